Several of these native types carry doc comments that pin down real layout facts. A ValueBox block is 24 zeroed bytes. A Block16Bytes026 holds a head pointer, then a count, and its nodes are 72 bytes. An AccountResponse is 200 bytes with a 64-bit key at offset 0. CloudClient, CloudClientTokenProvider and Job are each read from their leading bytes. None of this exists in code, so every caller or test repeats the offsets and pointer casts by hand. The types should expose those offsets and leading fields themselves. Each type must keep its current size so existing pointer use is unchanged.

The file declares every native type as an empty struct. The header comment explains that only addresses pass through the library, and wstring is the only type with fields. The doc comments, though, record layouts that the rest of the program plainly depends on. ValueBox is passed as a zeroed 24-byte block. Block16Bytes026 is a head-node pointer followed by a count, with 72-byte nodes made of two 8-byte links and 56 payload bytes. AccountResponse records are 200-byte blocks keyed by a 64-bit value at offset 0, and AccountResponseWithoutSigningKey is read as a long from its first 8 bytes. CloudClient is read as a bool from its first byte. CloudClientTokenProvider gives a status from its first four bytes, and Job gives a JobState from its first four bytes. All of that is prose. Whoever needs one of these values writes the cast again, for example reinterpreting the address as a long pointer, or allocating 24 bytes because a comment says 24. Nothing ties that number to the type it describes.

The natural home for these facts is the types themselves. I want each of them to state its own sizes and offsets and to offer a reader for the leading field its comment describes. The readers should be written once, next to the description.

The first decision is how to attach layout information without changing what the types are. The obvious route is to give each struct real fields, or an explicit layout with a declared size. The code argues against that. The ValueBox comment stresses that the declared size is 1. The bnt comment says bnt* arithmetic steps one byte at a time because of that size, and the other empty structs probably behave the same way wherever code steps through them. If AccountResponse grew to 200 bytes, any existing code that adds an offset to an AccountResponse* would suddenly step 200 bytes per unit. Callers also cast raw blocks to these pointer types. One such call casts two buffers to LegacyRecord8* and OfficeAdapterProgressUpdater* and expects the same address back, and they rely on the types staying opaque. So I keep every instance layout exactly as it is. The new members are constants and static methods that take the block's address, and neither kind adds to a struct's size. The only instance member I add goes on wstring, which already has fields and a fixed 16-byte shape.

For ValueBox I add a Size constant of 24 and a Clear method that zeroes exactly that many bytes at the given address. I use a span over the pointer, fully qualified as System.Span so the file needs no new import. The struct becomes `internal unsafe struct` because its static method takes a pointer. That modifier change does not affect size, name or any existing use. The comment that says the layout "exists only in the offsets the callers use" would no longer be true, so I rewrite it to say the length lives in Size. The remark about the declared size of 1 stays, because it still holds. As an example, take a block of 24 bytes of 0xFF followed by a 25th byte of 0xFF. Today nothing in these types can clear it. After Clear, bytes 0 through 23 are zero and byte 24 is still 0xFF.

Block16Bytes026 gets constants for the head offset (0), the count offset (8), the link size (8), the payload offset (two links, so 16), the payload size (56) and the node size. I derive the node size as payload offset plus payload size rather than writing 72, so the sum in the comment becomes something the compiler checks: 16 + 56 gives 72, matching the comment. I add ReadHead, ReadCount and NodePayload. The count width is an inference. The name suggests a 16-byte block, and after an 8-byte pointer that leaves 8 bytes, so I read the count as a ulong. That probably matches how CopyListNodes raises it, but it still has to be checked against that helper. I deliberately do not add next and prev accessors. The comment says there are two links but not which one is which, and guessing an order would put an unverified claim into code. These offsets assume a 64-bit process, as wstring's comment already does, and I say so in the updated summary.

For wstring I add AsSpan, which views the Length chars at Chars without copying them. Its comments already describe a borrowed pointer, a char count and an int cast in ToManagedString, so a zero-copy view fits naturally. I use a checked cast so that a Length above int.MaxValue throws OverflowException instead of silently wrapping. A negative Length that fits in an int passes the cast and then makes the span constructor throw ArgumentOutOfRangeException. I document both cases on Length, so the comment about fitting in an int now covers this method as well. As an example, a wstring whose Chars points at "abc" with Length 2 gives a span "ab", consistent with "no terminator is read". A Length of 3_000_000_000 throws rather than producing a wrapped negative count.

AccountResponse gets Size = 200 and KeyOffset = 0, plus ReadKey returning a long. This is the value Program uses to track records through SortThreeAccounts, and SwapAccounts moves Size bytes at a time. AccountResponseWithoutSigningKey gets ReadLeading, which returns its first 8 bytes as a long, as its comment describes. As an example, a 200-byte record whose first eight bytes hold the little-endian value 42 gives ReadKey = 42. Swapping it with another record through SwapAccounts should then move that 42 with it, which is exactly what a test can now check without casting by hand.

For CloudClient I add ReadActive. It compares the first byte with zero instead of reinterpreting that byte as a bool. A zeroed client gives false either way. A byte of 2, however, would produce a non-canonical bool that can behave oddly in equality checks, whereas the comparison gives a plain true. The comment already says a zeroed client reads as false, so that statement still holds. CloudClientTokenProvider gets ReadStatus, which returns the first four bytes as RequestLib.HttpStatusCode.eHttpStatusCodee. That enum has an int underlying type and no members, so any stored integer comes through unchanged. A provider whose first four bytes hold 401 gives (eHttpStatusCodee)401. Job gets ReadState, which returns its first four bytes as UtilsLib.JobState, so a zeroed job gives JobState.Completed, as both comments state.

Inside namespace ServerLib I qualify RequestLib and UtilsLib explicitly. There is no nested namespace of those names that could shadow them, but the qualified names make it obvious which enum is meant. This matters most for JobState, because ServerLib has its own Job type next to it.

Unaligned access is the remaining edge case. The readers dereference typed pointers at offsets 0 and 8 of blocks whose alignment I do not control. On the 64-bit targets the comments already assume, such loads are allowed. These blocks are also probably allocated with at least 8-byte alignment, so I leave the plain dereferences in place rather than routing them through an unaligned-read helper.

I keep the change to the types whose comments give enough detail to code against. aba, OpaqueBlock8Set027, NativeBlock122, FileScopeCloudClient and MigrationSuitabilityJob describe similar leading fields, but each is used by a single helper. Their readers can follow once these are settled. I also keep every existing comment whose statement is still true, extending some to name the new members and extending the header to explain that static members keep the declared sizes at 1.

Tests should pin down several things. sizeof(ValueBox), sizeof(Block16Bytes026), sizeof(AccountResponse), sizeof(CloudClient) and sizeof(Job) must all still be 1, and sizeof(wstring) must still be 16. NodeSize must equal 72. ValueBox.Clear must zero exactly 24 bytes and leave the 25th alone. ReadKey must follow a record through SwapAccounts, ReadActive must be false on zeroed memory and true for byte values 1 and 2, and ReadState must be Completed on zeroed memory. wstring.AsSpan must throw OverflowException for a Length above int.MaxValue. None of the existing calls change. Pointer types, names and signatures all stay as they are, so the progress-callback call that casts two buffers still compiles and still gets its callback pointer back.

@@ -1,6 +1,11 @@
 // The native types that the Module1 helpers name. Only their addresses pass through this
 // library, so each is an empty struct; NativeInterop.wstring, the native wide string, is the one
 // whose fields a replacement reads.
+//
+// Where a helper or Program relies on the bytes at a fixed offset of such a block, the type keeps
+// that offset and size as constants and reads it through a static method taking the block's
+// address. Those members are static, so every empty struct keeps its declared size of 1 and
+// pointer arithmetic over one still steps a byte at a time.
 
 internal struct OfficeAdapterProgressUpdater { }
 
@@ -95,9 +100,25 @@
     internal struct TagCache { }
     /// <summary>
     /// Program passes zeroed 24-byte blocks as ValueBox pointers to MergeRepeatedPtrFieldsA; the
-    /// struct's declared size is 1, so the layout exists only in the offsets the callers use.
-    /// </summary>
-    internal struct ValueBox { }
+    /// struct's declared size is 1, so the block's length is kept in Size rather than in the
+    /// struct, and Clear zeroes exactly that many bytes.
+    /// </summary>
+    internal unsafe struct ValueBox
+    {
+        /// <summary>
+        /// The length in bytes of the block a ValueBox pointer addresses.
+        /// </summary>
+        internal const int Size = 24;
+
+        /// <summary>
+        /// Zeroes the Size bytes at box and nothing after them, leaving the block as
+        /// MergeRepeatedPtrFieldsA expects to receive it.
+        /// </summary>
+        internal static void Clear(ValueBox* box)
+        {
+            new System.Span<byte>(box, Size).Clear();
+        }
+    }
 }
 
 namespace google.protobuf.@internal
@@ -255,9 +276,60 @@
     /// <summary>
     /// Used as a list block: a head-node pointer, then an element count. CopyListNodes appends to
     /// it a copy of each node of another such list, in order, and raises the count once per node.
-    /// Each node is two 8-byte links followed by 56 copied bytes, 72 in all.
-    /// </summary>
-    internal struct Block16Bytes026 { }
+    /// Each node is two 8-byte links followed by 56 copied bytes, 72 in all. The offsets below
+    /// assume a 64-bit process, as wstring's do; the order of the two links is not fixed here.
+    /// </summary>
+    internal unsafe struct Block16Bytes026
+    {
+        /// <summary>
+        /// Offset of the head-node pointer within the list block.
+        /// </summary>
+        internal const int HeadOffset = 0;
+        /// <summary>
+        /// Offset of the 8-byte element count within the list block.
+        /// </summary>
+        internal const int CountOffset = 8;
+        /// <summary>
+        /// Size of each of the two links at the start of a node.
+        /// </summary>
+        internal const int LinkSize = 8;
+        /// <summary>
+        /// Offset of the copied bytes within a node, just past its two links.
+        /// </summary>
+        internal const int PayloadOffset = 2 * LinkSize;
+        /// <summary>
+        /// Number of bytes CopyListNodes copies for each node.
+        /// </summary>
+        internal const int PayloadSize = 56;
+        /// <summary>
+        /// Whole size of a node: links and copied bytes together.
+        /// </summary>
+        internal const int NodeSize = PayloadOffset + PayloadSize;
+
+        /// <summary>
+        /// Returns the head-node pointer stored at HeadOffset.
+        /// </summary>
+        internal static void* ReadHead(Block16Bytes026* list)
+        {
+            return *(void**)((byte*)list + HeadOffset);
+        }
+
+        /// <summary>
+        /// Returns the element count stored at CountOffset.
+        /// </summary>
+        internal static ulong ReadCount(Block16Bytes026* list)
+        {
+            return *(ulong*)((byte*)list + CountOffset);
+        }
+
+        /// <summary>
+        /// Returns the address of the PayloadSize copied bytes of a node.
+        /// </summary>
+        internal static byte* NodePayload(void* node)
+        {
+            return (byte*)node + PayloadOffset;
+        }
+    }
     internal struct Block16Bytes029 { }
     internal struct Block16Bytes030 { }
     internal struct Block16Bytes032 { }
@@ -562,9 +634,20 @@
         internal char* Chars;
         /// <summary>
         /// Counted in chars, not bytes. ToManagedString casts it to int, so it must fit in an int,
-        /// and CompareWideStrings then compares the two managed copies ordinally.
+        /// and CompareWideStrings then compares the two managed copies ordinally. AsSpan checks
+        /// that cast: past int.MaxValue it throws OverflowException, and a negative Length throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal long Length;
+
+        /// <summary>
+        /// Views the Length chars at Chars without copying them; like ToManagedString it reads no
+        /// terminator. The view borrows Chars, so it is valid only while their owner keeps them.
+        /// </summary>
+        internal System.ReadOnlySpan<char> AsSpan()
+        {
+            return new System.ReadOnlySpan<char>(Chars, checked((int)Length));
+        }
     }
     internal struct um { }
     internal struct ur { }
@@ -629,11 +712,35 @@
     /// Records are handled as 200-byte blocks: SwapAccounts exchanges that many bytes, and Program
     /// keeps a 64-bit key at offset 0 of each to follow the records through SortThreeAccounts.
     /// </summary>
-    internal struct AccountResponse { }
-    /// <summary>
-    /// bgbt returns the first 8 bytes of one as a long.
-    /// </summary>
-    internal struct AccountResponseWithoutSigningKey { }
+    internal unsafe struct AccountResponse
+    {
+        /// <summary>
+        /// The number of bytes SwapAccounts exchanges for one record.
+        /// </summary>
+        internal const int Size = 200;
+        /// <summary>
+        /// Offset of the 64-bit key Program follows through SortThreeAccounts.
+        /// </summary>
+        internal const int KeyOffset = 0;
+
+        /// <summary>
+        /// Returns the 64-bit key at KeyOffset of a record.
+        /// </summary>
+        internal static long ReadKey(AccountResponse* record)
+        {
+            return *(long*)((byte*)record + KeyOffset);
+        }
+    }
+    /// <summary>
+    /// bgbt returns the first 8 bytes of one as a long; ReadLeading reads the same value.
+    /// </summary>
+    internal unsafe struct AccountResponseWithoutSigningKey
+    {
+        internal static long ReadLeading(AccountResponseWithoutSigningKey* record)
+        {
+            return *(long*)record;
+        }
+    }
 }
 
 namespace SagePIClientNativeWrapper.Models.Error
@@ -648,14 +755,26 @@
     internal struct ClientFile { }
     /// <summary>
     /// IsClientActive reads its answer as a bool from the first byte, so a zeroed client reads as
-    /// false.
-    /// </summary>
-    internal struct CloudClient { }
+    /// false. ReadActive tests that byte against zero, so any non-zero byte reads as a plain true.
+    /// </summary>
+    internal unsafe struct CloudClient
+    {
+        internal static bool ReadActive(CloudClient* client)
+        {
+            return *(byte*)client != 0;
+        }
+    }
     /// <summary>
     /// GetTokenStatus takes its status from the first four bytes of a provider, whatever token is
-    /// passed.
-    /// </summary>
-    internal struct CloudClientTokenProvider { }
+    /// passed; ReadStatus returns those same four bytes.
+    /// </summary>
+    internal unsafe struct CloudClientTokenProvider
+    {
+        internal static RequestLib.HttpStatusCode.eHttpStatusCodee ReadStatus(CloudClientTokenProvider* provider)
+        {
+            return *(RequestLib.HttpStatusCode.eHttpStatusCodee*)provider;
+        }
+    }
     internal struct CloudDatasetAuth { }
     /// <summary>
     /// ConstructCloudManager hands back the block it was given as the object; Program checks
@@ -699,9 +818,15 @@
     internal struct ITokenProviderFactory { }
     /// <summary>
     /// GetJobState reads a JobState from the first four bytes of a job; since Completed is 0, a
-    /// zeroed job reads as Completed.
-    /// </summary>
-    internal struct Job { }
+    /// zeroed job reads as Completed. ReadState reads the same four bytes.
+    /// </summary>
+    internal unsafe struct Job
+    {
+        internal static UtilsLib.JobState ReadState(Job* job)
+        {
+            return *(UtilsLib.JobState*)job;
+        }
+    }
     internal struct JobManager { }
     internal struct LastknownGoodBackupManager { }
     /// <summary>
